The multiblend optimiser tests can only build one kind of project. Both recipes always get a 10 kg forecast, A, B and C always cost 1.00, 2.00 and 1.50, and a second dimension always repeats the first one's prices. Mixed-up forecasts, or a transfer priced from the wrong dimension, could therefore go unnoticed. Tests should be able to choose forecasts, prices and the lower bound on A for each dimension. They should also cover an expensive A held to its minimum, shared limits under uneven forecasts, and transfers of every ingredient. Existing checks must stay.

The setup code has one knob for the numbers of a blend: Project takes minA and an optional dimension. Everything else is written into the body. Each recipe gets a forecast value of 10, and the price loop runs over fixed pairs of A at 1.0, B at 2.0 and C at 1.5. A test that wants another price or forecast has to change the state after the models are initialised, which is awkward and easy to get subtly wrong.

TransferProject has the same limits and repeats the work. It fetches the data of the later dimension, sets the price list, creates a forecast list, adds the two recipes, builds material trees and initialises the models, all in parallel to what Project does for the first dimension. Its prices are copies of the first dimension's PriceData. The two dimensions therefore always price A, B and C alike, and no test can ask for anything else.

This hides certain mistakes. With 10 kg for each recipe, an optimiser that gave R10's forecast to R20 would produce the same totals. With equal prices in both dimensions, a transfer priced from the receiving dimension would come out at the same 1.10 as one priced from the sending dimension. The values are right, but they cannot tell a correct calculation from several wrong ones.

I want the contents of a dimension described in one place, with defaults equal to today's values. A small record, DimensionSetup, carries the lower bound on A, the two forecasts and the three prices. Project accepts one for dimension 8, and TransferProject accepts one for dimension 9. A test then states only the values it cares about, and callers that pass nothing get 10 kg each and prices of 1.00, 2.00 and 1.50 as before.

The alternative is to keep adding optional parameters to Project. That means six or more numbers in a row on one method and the same row again on TransferProject, and the call sites become hard to read. It also leaves the duplicated filling code in place, so every new knob would have to be wired twice. A record with init properties reads well at the call and keeps the defaults in one place.

The filling itself becomes one method, FillDimension, which both project builders call. It takes the id of the dimension data separately from the dimension the formulas are bound to. The two differ in the single-dimension project, where the data sits under dimension 8 but the formula entries have a null dimension. The same null decides whether R20 may use C, as it does today. For the later dimension both values are 9, so R20 keeps access to C there.

The ingredients stay outside that method. They live in the global formula cache of the state, not in the dimension, and today they are written once, by Project. If the shared method wrote them, filling dimension 9 would replace the objects that dimension 8 has probably already linked into its models. So Project creates them once, after the services exist, and only prices are written per dimension.

One ordering detail changes in TransferProject. Today the later dimension's prices receive their price on product before its models are initialised, because they are copied from prices that already have it. With the shared method they receive it afterwards, together with the first dimension's. The first dimension already works in that order today, with its price on product set after Project returns, so I expect no difference for the optimiser. The transfer prices also arrive after both initialisations, and they are probably read only when optimising.

The first new case raises A to 3.00 with a lower bound of 0.3 in the single-dimension project. B costs 2.00, so A should stay at its minimum and B should fill the rest. That gives 0.3 × 3.00 + 0.7 × 2.00 = 2.30 per kg, or 46.00 for two forecasts of 10 kg. The present infeasible case uses the lower bound only to make the problem unsolvable. This one checks that a bound which can be met actually holds the blend in place, in both price and composition.

The consumption limit becomes a set of cases, with today's as the first. For 10 kg each and a limit of 12, R10 keeps 8 kg of A, R20 gets 4 kg, and the project costs 12.00 + 13.00 = 25.00. The second case gives R20 a forecast of 30 kg and a limit of 17. R10 still takes 8 kg, R20 gets 9 kg, which is a share of 0.3, and fills up with 21 kg of C. That is 12.00 + 40.50 = 52.50. The present lines cannot express this project at all, and swapped forecasts would give a different total.

The third case sets the limit to 5 kg with even forecasts, below what R10 alone would take. A kilogram of A saves 1.00 against B in R10 but only 0.50 against C in R20, so all 5 kg belong in R10. R10 is then half A and half B at 15.00, and R20 is pure C at 15.00, 30.00 in total. This pins the priority between the recipes when one gets nothing. In every case the recorded consumption must equal the limit, since all three limits are lower than the unrestricted use of A.

The transfer check now runs for A, B and C, because the transfer list already prices a step at 0.10, 0.20 and 0.30 while only A is looked at. The expected visual prices are 1.00 + 0.10, 2.00 + 0.20 and 1.50 + 0.30. The original case stays, with A at 1.00 in the later dimension. One more case puts A at 1.50 there and still expects 1.10. A price taken from the receiving dimension would give 1.60 instead.

I deliberately do not assert the project total in that dearer case. It would depend on whether the optimiser moves A between dimensions by default, and that still has to be checked before a test can fix a number for it. The price and cost of the transfer entry follow from the rule the existing test already states, so they are safe to pin without deciding that question.

Two smaller points need care. The expected fill-up share is computed as one minus the share of A, and in floating point 1 - 0.8 is not exactly 0.2, so the expected value is rounded to six decimals like the measured one. The forecasts in the record are whole kilograms, because the present code assigns an integer to the forecast value and no case needs fractions. The infeasible test keeps its bound of 0.9 and all its checks, and only the way it passes that bound differs.

@@ -133,6 +133,23 @@
         new ListRecipe { Id = id, Code = $"R{id}", SiteId = Site, CustomerId = -1, DomainSubTypeName = BestmixRecipeSubType.PercentualRecipe.Name })];
 
     /// <summary>
+    /// What one dimension holds: both recipes' lower bound on A, their forecasts in kg and the
+    /// prices per kg in price list 7. A test names only the values that differ from the defaults.
+    /// </summary>
+    sealed record DimensionSetup
+    {
+        public double MinA { get; init; }
+        public int ForecastR10 { get; init; } = 10;
+        public int ForecastR20 { get; init; } = 10;
+        public double PriceA { get; init; } = 1.0;
+        public double PriceB { get; init; } = 2.0;
+        public double PriceC { get; init; } = 1.5;
+
+        public (int RecipeId, int Forecast)[] Forecasts => [(10, ForecastR10), (20, ForecastR20)];
+        public (int IngredientId, double Price)[] Prices => [(A, PriceA), (B, PriceB), (C, PriceC)];
+    }
+
+    /// <summary>
     /// Solves with lp_solve for both solver kinds. The shared state travels as the
     /// PassThroughObject, outside the JSON, which is why the no-state test can drop it while
     /// keeping the JSON.
@@ -163,22 +180,16 @@
     /// <summary>
     /// Defaults to a single-dimension project. With a dimension, it becomes a multi-dimension
     /// project that selects dimension 8 as sequence 1, binds the formulas to that dimension and
-    /// lets R20 use C. minA becomes both recipes' lower bound on A.
-    /// </summary>
-    static async Task<(RecipeMultiblend entity, RecipeMultiblendSharedState state, RecipeMultiblendDimensionData data)> Project(double minA = 0, int? dimension = null)
-    {
-        // Price list 7 is also set on the dimension data and keys the price dictionary below.
+    /// lets R20 use C. setup describes dimension 8; its defaults apply when it is left out.
+    /// </summary>
+    static async Task<(RecipeMultiblend entity, RecipeMultiblendSharedState state, RecipeMultiblendDimensionData data)> Project(DimensionSetup setup = null, int? dimension = null)
+    {
+        // FillDimension also sets price list 7 on the dimension data and keys the prices by it.
         var entity = new RecipeMultiblend { IngredientPricelistId = Pricelist };
         if (dimension.HasValue)
         {
             entity.ProjectTypeName = BestmixFormulaProjectSpecificType.MultiblendProjectMultiDimension.Name;
             entity.DimensionSelections.Add(new EntityIdWithSequence(BestmixDomainType.Dimension, Dimension, 1));
-        }
-        foreach (var id in new[] { 10, 20 })
-        {
-            // Both recipes are used and optimised as one multiblend; their dimension stays null in
-            // the single-dimension project.
-            entity.Formulas.Add(new FormulaProjectFormula(BestmixDomainType.Recipe.Name, id, dimension) { Use = true, OptimizationTypeName = BestmixMultiblendOptimizationType.Multiblend.Name });
         }
 
         // Site 6 is the only site. The current and first dimension are both 8, so the optimiser
@@ -194,48 +205,67 @@
         // The same nutrients seen through INutrient, the form InitializeRecipeModels takes.
         state.INutrientsById = state.NutrientsById.ToDictionary(x => x.Key, x => (INutrient)x.Value);
 
+        var services = new BestmixSharedBusinessServices(Services());
+        foreach (var id in new[] { A, B, C })
+        {
+            // The ingredients are shared by all dimensions. Each has an empty analysis and customer
+            // -1; their prices are the only difference between A, B and C.
+            state.GlobalFormulaRelatedData.MultiblendFormulaCache.IngredientsById[id] = new Ingredient { Id = id, Code = $"I{id}", CustomerId = -1, Analysis = [] };
+        }
+
         // The tests read formulas, prices and changed prices back from this same object after the
         // shared functions have run.
-        var data = await state.Dimensions.GetDimensionData(Dimension);
+        var data = await FillDimension(services, entity, state, Dimension, dimension, setup ?? new());
+        return (entity, state, data);
+    }
+
+    /// <summary>
+    /// Adds both recipes to the project and fills the data of one dimension from its setup.
+    /// formulaDimension is the dimension the recipes are bound to: null in the single-dimension
+    /// project, where R20 may not use C either.
+    /// </summary>
+    static async Task<RecipeMultiblendDimensionData> FillDimension(BestmixSharedBusinessServices services, RecipeMultiblend entity,
+        RecipeMultiblendSharedState state, int dimensionId, int? formulaDimension, DimensionSetup setup)
+    {
+        var data = await state.Dimensions.GetDimensionData(dimensionId);
         data.IngredientPricelistId = Pricelist;
         data.ForecastList = new ForecastList();
-        foreach (var id in new[] { 10, 20 })
-        {
-            var formula = Formula(entity, id, minA, withC: dimension.HasValue && id == 20);
+        foreach (var (id, forecast) in setup.Forecasts)
+        {
+            // Both recipes are used and optimised as one multiblend.
+            entity.Formulas.Add(new FormulaProjectFormula(BestmixDomainType.Recipe.Name, id, formulaDimension) { Use = true, OptimizationTypeName = BestmixMultiblendOptimizationType.Multiblend.Name });
+            var formula = Formula(entity, id, setup.MinA, withC: formulaDimension.HasValue && id == 20);
             data.Formulas.TryAdd(formula.Model.TypedId, formula);
-            // 10 kg forecast per recipe turns per-kg prices into project totals. For example, 1.20
-            // per kg times 10 kg for each of two recipes is 24.00.
-            data.ForecastList.ForecastValues.Add(new ForecastValue { FormulaTypeName = BestmixDomainType.Recipe.Name, FormulaId = id, Value = 10 });
-        }
-
-        // What RecipeMultiblendAddRecipes fetches for the dimension: ingredients, their prices (A 1.00, B 2.00
-        // per kg; C 1.50), the material trees; then the models are initialised as the client does before optimising.
-        var services = new BestmixSharedBusinessServices(Services());
+            // The forecast turns per-kg prices into project totals. For example, 1.20 per kg times
+            // the default 10 kg for each of two recipes is 24.00.
+            data.ForecastList.ForecastValues.Add(new ForecastValue { FormulaTypeName = BestmixDomainType.Recipe.Name, FormulaId = id, Value = forecast });
+        }
+
+        // What RecipeMultiblendAddRecipes fetches for the dimension: the ingredient prices and the material
+        // trees; then the models are initialised as the client does before optimising.
         // GetOrAdd creates the site 6 and price list 7 dictionaries on first use; TransferProject
         // later indexes the site entry directly.
         var prices = data.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId.GetOrAdd(Site, _ => new()).GetOrAdd(Pricelist, _ => new());
-        foreach (var (id, price) in new[] { (A, 1.0), (B, 2.0), (C, 1.5) })
-        {
-            // Each ingredient has an empty analysis and customer -1; the three prices are the only
-            // difference between A, B and C.
-            state.GlobalFormulaRelatedData.MultiblendFormulaCache.IngredientsById[id] = new Ingredient { Id = id, Code = $"I{id}", CustomerId = -1, Analysis = [] };
+        foreach (var (id, price) in setup.Prices)
+        {
             // Keyed by the ingredient's typed id, matching how material constraints and Find
             // address ingredients.
             prices[NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, id)] = new PriceData(Pricelist, Site, -1, id) { VisualPrice = price };
         }
-        new RecipeMultiblendDataHelper(services, state, Dimension, data, entity).EnsureMaterialTrees([10, 20]);
+        new RecipeMultiblendDataHelper(services, state, dimensionId, data, entity).EnsureMaterialTrees([10, 20]);
         await new FormulaDataHelper(services, null).InitializeRecipeModels(entity, data.Formulas.Values, data.Formulas, state.GlobalFormulaRelatedData,
             data.DimensionFormulaRelatedData, state.ExternalConstraintsById, state.INutrientsById, false);
 
-        return (entity, state, data);
+        return data;
     }
 
     /// <summary>
     /// The multi-dimension project with transfers on and a second dimension after the first, holding the same two
-    /// recipes, forecasts and prices. The transfer price list (at the first dimension, where the client reads it)
+    /// recipes. laterSetup describes that second dimension; left out, its forecasts and prices equal the first's.
+    /// The transfer price list (at the first dimension, where the client reads it)
     /// prices a dimension step at 0.10 for A, 0.20 for B and 0.30 for C.
     /// </summary>
-    static async Task<(RecipeMultiblend entity, RecipeMultiblendSharedState state)> TransferProject()
+    static async Task<(RecipeMultiblend entity, RecipeMultiblendSharedState state)> TransferProject(DimensionSetup laterSetup = null)
     {
         // Starts from the multi-dimension project, so in dimension 8 R20 may already use C.
         var (entity, state, first) = await Project(dimension: Dimension);
@@ -243,42 +273,24 @@
         entity.TransferPricelistId = TransferPricelist;
         // Dimension 9 is selected as sequence 2, after dimension 8 at sequence 1.
         entity.DimensionSelections.Add(new EntityIdWithSequence(BestmixDomainType.Dimension, LaterDimension, 2));
-        var later = await state.Dimensions.GetDimensionData(LaterDimension);
-        later.IngredientPricelistId = Pricelist;
-        later.ForecastList = new ForecastList();
-        foreach (var id in new[] { 10, 20 })
-        {
-            // The same two recipes are added again, bound to dimension 9.
-            entity.Formulas.Add(new FormulaProjectFormula(BestmixDomainType.Recipe.Name, id, LaterDimension) { Use = true, OptimizationTypeName = BestmixMultiblendOptimizationType.Multiblend.Name });
-            // In dimension 9 neither recipe has a lower bound on A, and R20 may again use C.
-            var formula = Formula(entity, id, 0, withC: id == 20);
-            later.Formulas.TryAdd(formula.Model.TypedId, formula);
-            later.ForecastList.ForecastValues.Add(new ForecastValue { FormulaTypeName = BestmixDomainType.Recipe.Name, FormulaId = id, Value = 10 });
-        }
+        // The same two recipes are added again, bound to dimension 9; R20 may again use C.
+        var later = await FillDimension(new BestmixSharedBusinessServices(Services()), entity, state, LaterDimension, LaterDimension, laterSetup ?? new());
 
         // The first dimension's site entry. The transfer price list is added here, next to price
         // list 7.
         var prices = first.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId[Site];
-        var laterPrices = later.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId.GetOrAdd(Site, _ => new()).GetOrAdd(Pricelist, _ => new());
+        var laterPrices = later.DimensionFormulaRelatedData.PricesCacheBySiteAndPriceListId[Site];
         foreach (var (id, transferPrice) in new[] { (A, 0.1), (B, 0.2), (C, 0.3) })
         {
             var typedId = NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, id);
-            var price = prices[Pricelist][typedId];
-            price.VisualPriceOnProduct = price.VisualPrice; // a transfer is priced on the price on product
-            // A new PriceData built from the first dimension's price, so dimension 9 also prices A
-            // at 1.00, B at 2.00 and C at 1.50.
-            laterPrices[typedId] = new PriceData(price);
+            foreach (var price in new[] { prices[Pricelist][typedId], laterPrices[Pricelist][typedId] })
+            {
+                price.VisualPriceOnProduct = price.VisualPrice; // a transfer is priced on the price on product
+            }
             // The transfer price for one dimension step, set as both the visual price and the
             // price on product.
             prices.GetOrAdd(TransferPricelist, _ => new())[typedId] = new PriceData(TransferPricelist, Site, -1, id) { VisualPrice = transferPrice, VisualPriceOnProduct = transferPrice };
         }
-
-        var services = new BestmixSharedBusinessServices(Services());
-        // Dimension 9 gets its material trees and initialised models the same way dimension 8 got
-        // them in Project.
-        new RecipeMultiblendDataHelper(services, state, LaterDimension, later, entity).EnsureMaterialTrees([10, 20]);
-        await new FormulaDataHelper(services, null).InitializeRecipeModels(entity, later.Formulas.Values, later.Formulas, state.GlobalFormulaRelatedData,
-            later.DimensionFormulaRelatedData, state.ExternalConstraintsById, state.INutrientsById, false);
 
         return (entity, state);
     }
@@ -306,11 +318,25 @@
     }
 
     [Fact]
+    public async Task AnIngredientDearerThanItsAlternativeIsTakenOnlyToItsMinimum()
+    {
+        var (entity, state, data) = await Project(new() { MinA = 0.3, PriceA = 3.0 });
+
+        var response = await Services().ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimize, entity, Arg(state));
+
+        // A (3.00) stays at its 30 % minimum and B (2.00) fills up: 0.3 × 3.00 + 0.7 × 2.00 = 2.30
+        // per kg, 46.00 for 10 kg of each recipe.
+        Assert.True(response.Success, response.ReasonFailure?.Token);
+        Assert.Equal(46, response.Result.Json.FromJson<RecipeMultiblendOptimizationResult>().MultiblendPrice!.Value, 6);
+        Assert.All(data.Formulas.Values, f => Assert.Equal([0.3, 0.7], f.Composition.Where(x => x.Id != C).OrderBy(x => x.Id).Select(x => Math.Round(x.AmountAbsolute!.Value, 6)).ToArray()));
+    }
+
+    [Fact]
     public async Task ConstraintsNoBlendCanMeetAreReportedInfeasible()
     {
         // A lower bound of 0.9 on A is above its 0.8 upper bound, so no blend can meet both
         // constraints.
-        var (entity, state, _) = await Project(minA: 0.9);
+        var (entity, state, _) = await Project(new() { MinA = 0.9 });
 
         var response = await Services().ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimize, entity, Arg(state));
 
@@ -342,33 +368,39 @@
         Assert.Contains("RecipeMultiblendSharedState", noState.Message);
     }
 
-    [Fact]
-    public async Task AConsumptionLimitOnTheDimensionIsSharedByBothFormulas()
+    [Theory]
+    // R10 keeps 8 kg of A, R20 gets the other 4 of its 10 kg: 12.00 + 13.00.
+    [InlineData(10, 10, 12.0, 25.0, 0.8, 0.4)]
+    // R10 keeps 8 kg of A, R20 gets the other 9 of its 30 kg: 12.00 + 40.50.
+    [InlineData(10, 30, 17.0, 52.5, 0.8, 0.3)]
+    // R10 alone would take more than the limit, so R20 gets no A at all: 15.00 + 15.00.
+    [InlineData(10, 10, 5.0, 30.0, 0.5, 0.0)]
+    public async Task AConsumptionLimitOnTheDimensionIsSharedByBothFormulas(int forecastR10, int forecastR20, double limit, double projectPrice, double shareR10, double shareR20)
     {
         var services = Services();
-        var (entity, state, data) = await Project(dimension: Dimension);
+        var (entity, state, data) = await Project(new() { ForecastR10 = forecastR10, ForecastR20 = forecastR20 }, Dimension);
         var a = NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, A);
         // Optimised once before the limit is changed; this first result is not checked.
         await services.ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimize, entity, Arg(state));
 
-        // The user limits A at the site to 12 kg in the dimension (both recipes alone would take 16 kg).
+        // The user limits A at the site in the dimension to less than the 80 % both recipes alone would take.
         var change = await services.ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimizeChangeGlobalMaterialConsumptionConstraint, entity,
-            new FunctionArgument { PassThroughObject = state, Json = new RecipeMultiblendOptimizeChangeGlobalMaterialConsumptionConstraintArg(a, false, Site, Dimension, "Maximum", 12.0).ToJson() });
+            new FunctionArgument { PassThroughObject = state, Json = new RecipeMultiblendOptimizeChangeGlobalMaterialConsumptionConstraintArg(a, false, Site, Dimension, "Maximum", limit).ToJson() });
         var response = await services.ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimize, entity, Arg(state));
 
-        // A saves 1.00 per kg against B in R10 but only 0.50 against C (1.50) in R20: R10 keeps 8 kg of A (80 %),
-        // R20 gets the other 4 kg (40 %) and fills up with C; 12.00 + 13.00 for the project.
+        // A saves 1.00 per kg against B in R10 but only 0.50 against C (1.50) in R20: R10 is served first,
+        // R20 gets what is left and fills up with C.
         Assert.True(change.Success && response.Success, response.ReasonFailure?.Token);
-        Assert.Equal(25, response.Result.Json.FromJson<RecipeMultiblendOptimizationResult>().MultiblendPrice!.Value, 6);
-        // The consumption recorded on the project's constraint equals the 12 kg limit, so the
-        // limit is fully used.
-        Assert.Equal(12, entity.MaterialConstraints.Find(a, Site, Dimension).Consumption!.Value, 6);
+        Assert.Equal(projectPrice, response.Result.Json.FromJson<RecipeMultiblendOptimizationResult>().MultiblendPrice!.Value, 6);
+        // The consumption recorded on the project's constraint equals the limit, so the limit is
+        // fully used.
+        Assert.Equal(limit, entity.MaterialConstraints.Find(a, Site, Dimension).Consumption!.Value, 6);
         // Per recipe, ordered by recipe id, the absolute amounts of A, B and C are listed in
         // ingredient id order and rounded to six decimals.
         var shares = data.Formulas.Values.OrderBy(x => x.RecipeId).Select(f => f.Composition.OrderBy(x => x.Id).Select(x => Math.Round(x.AmountAbsolute!.Value, 6)).ToArray());
-        // R20 costs 0.4 × 1.00 + 0.6 × 1.50 = 1.30 per kg, or 13.00 over 10 kg. R10 costs 1.20 per
-        // kg, or 12.00.
-        Assert.Equal([[0.8, 0.2, 0], [0.4, 0, 0.6]], shares.ToArray());
+        // R10 fills up with B only, R20 with C only.
+        double[][] expected = [[shareR10, Math.Round(1 - shareR10, 6), 0], [shareR20, 0, Math.Round(1 - shareR20, 6)]];
+        Assert.Equal(expected, shares.ToArray());
     }
 
     [Fact]
@@ -507,20 +539,24 @@
         Assert.Empty(r10.SwingConstraints.MaterialConstraints);
     }
 
-    [Fact]
-    public async Task ATransferToTheNextDimensionCostsOneStepOfTheTransferPrice()
-    {
-        var (entity, state) = await TransferProject();
+    [Theory]
+    [InlineData(A, 1.0, 1.1, 0.1)]
+    [InlineData(A, 1.5, 1.1, 0.1)] // the price of A in the later dimension plays no part
+    [InlineData(B, 1.0, 2.2, 0.2)]
+    [InlineData(C, 1.0, 1.8, 0.3)]
+    public async Task ATransferToTheNextDimensionCostsOneStepOfTheTransferPrice(int ingredientId, double laterPriceA, double price, double cost)
+    {
+        var (entity, state) = await TransferProject(new() { PriceA = laterPriceA });
 
         var response = await Services().ExecuteSharedFunction(SharedFunction.RecipeMultiblendOptimize, entity, Arg(state));
 
-        // A goes from the first dimension to the next at its price there (1.00) plus one step of 0.10.
+        // An ingredient goes from the first dimension to the next at its price in the first plus one step.
         Assert.True(response.Success, response.ReasonFailure?.Token);
-        // Looks up the transfer of A at site 6 going from dimension 8 to dimension 9.
-        var transfer = entity.MaterialMarketTransferConstraints.Find(NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, A), Site, Dimension, LaterDimension);
+        // Looks up the transfer of the ingredient at site 6 going from dimension 8 to dimension 9.
+        var transfer = entity.MaterialMarketTransferConstraints.Find(NorrorelTypedId.Create(BestmixDomainType.Ingredient.Name, ingredientId), Site, Dimension, LaterDimension);
         Assert.NotNull(transfer);
-        // The visual price is 1.00 + 0.10 = 1.10, and the cost is the single step of 0.10.
-        Assert.Equal([1.1, 0.1], new[] { transfer.VisualPrice!.Value, transfer.Cost!.Value }.Select(x => Math.Round(x, 6)));
+        // For A the visual price is 1.00 + 0.10 = 1.10, and the cost is the single step of 0.10.
+        Assert.Equal([price, cost], new[] { transfer.VisualPrice!.Value, transfer.Cost!.Value }.Select(x => Math.Round(x, 6)));
     }
 
     [Fact]
